The price dialog can only put all the selected keywords on the group price or give them all one identical keyword price. Someone who wants to raise or lower a mixed selection by, say, ten percent loses the differences between the bids, or has to edit keywords one at a time. Let the user change the existing keyword prices by a percentage, up or down. Keywords on the group price should stay as they are, and the choice should be unavailable when no keyword has its own price. If any resulting price leaves the allowed range, say so and change nothing.

The dialog offers two choices today, group price and keyword price, and both flatten the list. In the loop of ok_Click every keyword gets the same IsGroupPrice, and when rbKeywordPrice is checked every keyword also gets the same Math.Round(price, 2). That suits setting a bid for the first time, but it is destructive for a list whose bids have already been tuned against each other.

Take two keywords with their own prices, 2 and 0.8, and a user who wants both ten percent higher. Under the present lines the nearest thing is to type one price, for instance 2.2, and then both keywords end at 2.2. The cheaper one has nearly tripled. With a percentage of 10 the first becomes 2.2 and the second 0.88, so the proportion between them survives.

I want this as a third radio button rather than as a special syntax in the existing price box, such as reading "+10%" there. The price box means an absolute price in yuan, and giving it a second meaning would make a typing slip expensive. A separate box that is enabled only while its own radio button is checked follows the way tbPrice already behaves. A leading minus sign covers lowering the bids, so one box serves both directions, and a short label beside it says that a negative number is allowed.

Keywords on the group price need a decision. The existing assignment keyword.IsGroupPrice = rbGroupPrice.Checked would set the flag to false for them as soon as the third button is chosen, which would silently move them off the group price. Their stored Price is not the one in use, so scaling it makes no sense either. I therefore handle the percentage case first in the loop and leave those keywords completely alone, both flag and price.

It follows that the option has nothing to act on when every keyword uses the group price, or when the list is empty or null. Rather than accept the input and close without effect, I keep the radio button disabled in that case. OnLoad is the right moment to decide, because the list is assigned through the property after construction; KeywordShow does exactly that with its tempList before it goes through the dialog's list. The starting choice still comes from the first keyword, so the dialog opens with the same selection as now.

The header comment states a contract I want to keep: validation happens before any keyword is touched, and an invalid price leaves the dialog open with a red message. For a percentage, validity depends on each keyword's own price, so one check on the typed number is not enough. I go through the list once to check every adjusted price and only then let the writing loop run. Checking and writing in a single loop would leave half the list changed when a later keyword fails, and a second press of OK would then raise the first half twice.

I considered clamping a result to CpcConstants.MIN_PRICE_YUAN or MAX_PRICE_YUAN instead of refusing it. Clamping would quietly break the proportion the user asked for, and the dialog would close without telling anyone. Refusing with a message that names the bounds is closer to how the dialog treats a bad price. Both bounds stay inclusive, and the check is made on the rounded value, since that is what would be stored. A small shared helper does the calculation for both passes, so the price that is checked and the price that is written cannot drift apart.

Parsing uses NumberStyles.Float with the invariant culture, so "10", "+10", "-7.5" and "1e1" are accepted, while an empty box, "abc" or "10%" gets its own message asking for a percentage. The same call can also accept the text "NaN", and NaN makes every ordinary comparison false. For that reason I write the range check as a negated "inside the bounds" test, which rejects NaN, instead of two "outside" comparisons joined by an or.

Rounding to two decimals has a visible consequence for small bids. A price of 0.3 raised by 1 percent is 0.303 and is stored as 0.3 again. I accept that, because the absolute price is rounded to two decimals in the same way. A percentage of 0 is likewise harmless for prices that already sit on two decimals and inside the range. One difference from the absolute price is that scaling is not idempotent: if the same keyword object stood in the list twice, it would be scaled twice. A selection probably never contains duplicates, but that still has to be checked on the calling side.

The form needs room for the extra row. The new controls go thirty pixels below the keyword price row, the error label moves down by thirty, and the client height grows from 170 to 200. The buttons are placed from ClientSize.Height, so they follow without being touched. The new controls go into the AddRange call right after tbPrice, which keeps the tab order in line with what the user sees. The radio buttons share the form as their container, so the third one joins the mutual exclusion by itself.

Several comments stop being true and have to move with the behaviour: the header's claim that each keyword gets the same setting, the class summary's two choices, the mention of two radio buttons, the remark that the other keywords are overwritten on OK, and the one saying that price stays 0 only for the group price. The caller needs no change to compile, and since the result still arrives through IsGroupPrice and Price on the same list, it probably picks up the differing prices as it stands.

A test should pin down a mixed list: own prices 2 and 0.8 plus one group-price keyword, adjusted by 10, giving 2.2 and 0.88 with the third keyword untouched in both properties. A second case should place a keyword at MAX_PRICE_YUAN after a cheaper one, raise by 10, and assert that the message appears, the dialog stays open and the cheaper keyword keeps its price. Further cases are "NaN" and an empty box being refused, and the option being disabled for a list that is entirely on the group price. The two existing choices deserve a check that they still give every keyword the same setting.

@@ -1,9 +1,11 @@
 /*
  * Edits the price setting of a list of keywords in one step: OnLoad shows the first keyword's
- * setting, the user picks group price or types a price, and ok_Click validates the price against
- * the CpcConstants range before touching any keyword. Only a valid choice changes the list: each
- * keyword gets the same IsGroupPrice and, for a keyword price, the same rounded Price. An invalid
- * price shows a red message and keeps the dialog open.
+ * setting, the user picks group price, types a price or types a percentage, and ok_Click validates
+ * the resulting prices against the CpcConstants range before touching any keyword. Only a valid
+ * choice changes the list: for group price or a keyword price each keyword gets the same
+ * IsGroupPrice and, for a keyword price, the same rounded Price; a percentage scales the Price of
+ * each keyword that has its own and leaves those on group price alone. Invalid input shows a red
+ * message and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,26 @@
 namespace Melrorix.Windows.Recommend
 {
     /// <summary>
-    /// Sets the price of the recommended keywords in KeywordToUpdate: either the group's price
-    /// or one keyword price from CpcConstants.MIN_PRICE_YUAN to MAX_PRICE_YUAN. OK writes the
-    /// choice into every keyword of the list.
+    /// Sets the price of the recommended keywords in KeywordToUpdate: the group's price, one
+    /// keyword price from CpcConstants.MIN_PRICE_YUAN to MAX_PRICE_YUAN, or a percentage change of
+    /// the existing keyword prices within the same range. OK writes the choice into the list; a
+    /// percentage skips the keywords that use the group's price.
     /// </summary>
     public class KeywordPriceEdit : MyDialogForm
     {
         private readonly RadioButton rbGroupPrice = new RadioButton();
         private readonly RadioButton rbKeywordPrice = new RadioButton();
         private readonly TextBox tbPrice = new TextBox();
+        private readonly RadioButton rbAdjustPrice = new RadioButton();
+        private readonly TextBox tbPercent = new TextBox();
+        private readonly Label lbPercent = new Label();
         private readonly Label lbError = new Label();
 
         public KeywordPriceEdit()
         {
             HeaderText = "编辑出价";
             CloseButton = true;
-            ClientSize = new Size(300, 170);
+            ClientSize = new Size(300, 200);
             rbGroupPrice.Text = "使用组出价";
             rbGroupPrice.AutoSize = true;
             rbGroupPrice.Location = new Point(20, HeaderHeight + 14);
@@ -40,13 +46,22 @@
             rbKeywordPrice.AutoSize = true;
             rbKeywordPrice.Location = new Point(20, HeaderHeight + 44);
             // This is checked before the CheckedChanged handler below is attached, so tbPrice
-            // starts enabled; the two radio buttons share this form as container and exclude each
+            // starts enabled; the three radio buttons share this form as container and exclude each
             // other.
             rbKeywordPrice.Checked = true;
             tbPrice.Bounds = new Rectangle(130, HeaderHeight + 42, 80, 21);
             rbKeywordPrice.CheckedChanged += (s, e) => tbPrice.Enabled = rbKeywordPrice.Checked;
+            rbAdjustPrice.Text = "按比例调整：";
+            rbAdjustPrice.AutoSize = true;
+            rbAdjustPrice.Location = new Point(20, HeaderHeight + 74);
+            tbPercent.Bounds = new Rectangle(130, HeaderHeight + 72, 80, 21);
+            tbPercent.Enabled = false;
+            rbAdjustPrice.CheckedChanged += (s, e) => tbPercent.Enabled = rbAdjustPrice.Checked;
+            lbPercent.Text = "%，可为负";
+            lbPercent.AutoSize = true;
+            lbPercent.Location = new Point(214, HeaderHeight + 76);
             lbError.ForeColor = Color.Red;
-            lbError.Bounds = new Rectangle(20, HeaderHeight + 72, 260, 20);
+            lbError.Bounds = new Rectangle(20, HeaderHeight + 102, 260, 20);
             MyButton ok = new MyButton();
             ok.Text = "确定";
             ok.Bounds = new Rectangle(128, ClientSize.Height - 34, 72, 24);
@@ -55,7 +70,7 @@
             cancel.Text = "取消";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Bounds = new Rectangle(212, ClientSize.Height - 34, 72, 24);
-            Controls.AddRange(new Control[] { rbGroupPrice, rbKeywordPrice, tbPrice, lbError, ok, cancel });
+            Controls.AddRange(new Control[] { rbGroupPrice, rbKeywordPrice, tbPrice, rbAdjustPrice, tbPercent, lbPercent, lbError, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -65,10 +80,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A percentage needs at least one keyword with its own price to work on.
+            rbAdjustPrice.Enabled = KeywordToUpdate != null && KeywordToUpdate.Exists(k => !k.IsGroupPrice);
             // The first keyword's setting is shown as the starting value.
             if (KeywordToUpdate != null && KeywordToUpdate.Count > 0)
             {
-                // Only the first keyword is read; the others may differ and are overwritten on OK.
+                // Only the first keyword is read; the others may differ and are overwritten on OK
+                // unless a percentage is chosen.
                 rbGroupPrice.Checked = KeywordToUpdate[0].IsGroupPrice;
                 rbKeywordPrice.Checked = !KeywordToUpdate[0].IsGroupPrice;
                 // Invariant culture writes a dot decimal, which matches the invariant parse in
@@ -78,9 +96,15 @@
             }
         }
 
+        /// <summary>The price changed by percent (negative lowers it), rounded as it is stored.</summary>
+        private static double AdjustPrice(double price, double percent)
+        {
+            return Math.Round(price * (1 + percent / 100), 2);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            // Stays 0 when group price is chosen; it is then never written to any keyword.
+            // Stays 0 unless a keyword price is chosen; it is then never written to any keyword.
             double price = 0;
             if (rbKeywordPrice.Checked)
             {
@@ -93,11 +117,39 @@
                     return;
                 }
             }
+            double percent = 0;
+            if (rbAdjustPrice.Checked)
+            {
+                if (!double.TryParse(tbPercent.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                {
+                    lbError.Text = "请输入调整百分比，如10或-10";
+                    return;
+                }
+                // Every result is checked before the first one is written, so a refused percentage
+                // changes nothing. The negated range test also refuses NaN.
+                foreach (KRResultType keyword in KeywordToUpdate)
+                {
+                    double adjusted = AdjustPrice(keyword.Price, percent);
+                    if (!keyword.IsGroupPrice
+                        && !(adjusted >= CpcConstants.MIN_PRICE_YUAN && adjusted <= CpcConstants.MAX_PRICE_YUAN))
+                    {
+                        lbError.Text = string.Format("调整后的出价应在{0}至{1}元之间", CpcConstants.MIN_PRICE_YUAN, CpcConstants.MAX_PRICE_YUAN);
+                        return;
+                    }
+                }
+            }
             // A null list is not an error: the dialog still closes with OK.
             if (KeywordToUpdate != null)
             {
                 foreach (KRResultType keyword in KeywordToUpdate)
                 {
+                    if (rbAdjustPrice.Checked)
+                    {
+                        // Keywords on group price keep both their flag and their Price.
+                        if (!keyword.IsGroupPrice)
+                            keyword.Price = AdjustPrice(keyword.Price, percent);
+                        continue;
+                    }
                     // Choosing group price only flips the flag; each keyword keeps its old Price.
                     keyword.IsGroupPrice = rbGroupPrice.Checked;
                     if (rbKeywordPrice.Checked)
